The bulk-deal watch works out a deal's value from a price that has lost its fraction of a rupee. Deals that really reach the configured value threshold can be dropped, and the traded value column can read too low, even "0.00" for shares priced under one rupee. Both the filter and the column should use the full price, so that users see every qualifying deal with its correct value.

The price arrives in hundredths, and the present code turns it into a deal value with m_nLastTradedPrice/100 * m_nLastBlockDealQty, calling Convert.ToDouble only on the finished product. The m_n prefix suggests that the price is an integer field. The nAverage line also converts m_nAvgPrice to double before it divides by 100, which points the same way. With an integer price, the division by 100 discards the last two digits before the multiplication happens, and the later conversion cannot bring them back. The field's declared type should still be checked, but the new arithmetic is correct for any numeric type.

The same expression appears twice: once in the condition against m_nValue, and once in the TERMINAL_COLUMN_NTRADED_VALUE cell, where it is further divided by 10000000f. That second division is in floating point, but it comes too late to help. Take price 25075 and quantity 1000. The present lines give 250 * 1000 = 250000, so a threshold of 250500 rejects the deal, although its real value is 250750. Under the new lines the value is 250750 and the deal passes. A price of 95 is worse: 95/100 is 0, so a deal of 50000000 shares has value 0 and can pass only when the threshold is zero or lower. If the threshold does let it through, the cell shows "0.00". The new lines give 47500000, and the cell shows "4.75".

I compute the value once, as a double called ldDealValue, just before the condition, and use it in both places. Fixing each expression separately would also work, but the filter and the column should never disagree about what a deal is worth. I multiply first and divide by 100 last. Converting the price to 250.75 first would be closer to the nAverage line, but many two-decimal prices have no exact double form, and the rounding error could leave a deal just under a threshold that it meets exactly. The product of two integers is exact in a double up to 2^53, so only the final division can round.

Converting both operands before multiplying also removes a possible integer overflow. If both fields are 32-bit, a large deal could wrap to a negative value today and fail the filter. The volume half of the condition keeps its Convert.ToInt32 comparison, and both comparisons stay inclusive. Prices that are whole multiples of 100 give the same value as before, unless the old product overflowed. The visible effect is that some deals now pass that were dropped, and some traded values read higher. The two comments that describe the calculation have to change with it.

A test should pin price 25075 with quantity 1000 at thresholds 250750 and 250751, so that the first adds a row and the second does not. It should also check that price 95 with quantity 50000000 shows "4.75", and that price 25000 with quantity 40000 still shows "1.00".

@@ -207,12 +207,18 @@
                         }
                       
 
-                        // A deal passes only when its quantity reaches m_nVolume and its price
-                        // times quantity reaches m_nValue. The price is held times 100, so it is
-                        // divided by 100 first. For example, price 25000 and quantity 1000 give
-                        // 250 * 1000 = 250000, which passes a value threshold of 250000 but not
-                        // one of 250001.
-                        if (Convert.ToInt32(f_objLorvaDexBlockDealInfo.m_nLastBlockDealQty) >= m_nVolume && Convert.ToDouble(f_objLorvaDexBlockDealInfo.m_nLastTradedPrice/100 * f_objLorvaDexBlockDealInfo.m_nLastBlockDealQty) >= m_nValue)
+                        // The price is held times 100. Both operands are converted to double
+                        // before the arithmetic, so the last two digits of the price are kept and
+                        // a large deal cannot overflow. The division by 100 comes last, so that
+                        // the product is still exact when it is scaled down.
+                        double ldDealValue = Convert.ToDouble(f_objLorvaDexBlockDealInfo.m_nLastTradedPrice)
+                            * Convert.ToDouble(f_objLorvaDexBlockDealInfo.m_nLastBlockDealQty) / 100;
+
+                        // A deal passes only when its quantity reaches m_nVolume and its value
+                        // reaches m_nValue. For example, price 25075 and quantity 1000 give
+                        // 25075 * 1000 / 100 = 250750, which passes a value threshold of 250750
+                        // but not one of 250751.
+                        if (Convert.ToInt32(f_objLorvaDexBlockDealInfo.m_nLastBlockDealQty) >= m_nVolume && ldDealValue >= m_nValue)
                         {
                             try
                             {
@@ -273,11 +279,12 @@
                                         drNewRow["%Change"] = "0.00";
                                         
                                     drNewRow[TERMINAL_COLUMN_NDIFF_VOLUME] = Convert.ToInt32(f_objLorvaDexBlockDealInfo.m_nLastBlockDealQty);
-                                    // Traded value is price divided by 100, times quantity, then
+                                    // Traded value is the same deal value that passed the filter,
                                     // divided by 10,000,000 and shown with two decimals. For
-                                    // example, price 25000 and quantity 40000 give 250 * 40000 =
-                                    // 10,000,000, shown as "1.00".
-                                    drNewRow[TERMINAL_COLUMN_NTRADED_VALUE] = Convert.ToDouble(f_objLorvaDexBlockDealInfo.m_nLastTradedPrice / 100 * f_objLorvaDexBlockDealInfo.m_nLastBlockDealQty / 10000000f).ToString("0.00");
+                                    // example, price 25000 and quantity 40000 give 10,000,000,
+                                    // shown as "1.00", and price 95 and quantity 50000000 give
+                                    // 47,500,000, shown as "4.75".
+                                    drNewRow[TERMINAL_COLUMN_NTRADED_VALUE] = (ldDealValue / 10000000).ToString("0.00");
                                     drNewRow["nAverage"] = (Convert.ToDouble(f_objLorvaDexBlockDealInfo.m_nAvgPrice) / 100).ToString("0.00");
                                     // The last-update text comes from the message timestamp:
                                     // converted by ConvertToDate, reparsed, reformatted as day,
